Setting the position of a new query pattern item is spread over two branches that both assign the same property, although they express one rule: go directly after the highest existing position. State that rule once, so it is easier to read and change, without altering any resulting position.

Once the dialog is confirmed, the code asks whether PatternItems has any element and then assigns newQueryPatternItem.Position in one of two branches: a literal 0 when there is none, or the maximum existing Position plus one. Both are the same rule. The split exists because Max throws on an empty sequence of non-nullable numbers, so the empty case needs a way round it. The price is two assignments to one property, a negated Any check, comments scattered over both branches, and a populated collection being queried twice.

I want a single expression: project the positions, supply -1 when there are none, take the maximum and add one. With -1 as the fallback, the zero-based start follows from the same arithmetic as every other case. Using Count would be shorter but wrong, because positions can have gaps and a count could then collide with an existing item. I also considered moving the calculation to a separate method, but there is one assignment here and the expression is short enough to stay where the value is used. System.Linq already serves the present Any and Max calls, and Select and DefaultIfEmpty come from the same namespace.

For an empty PatternItems, the present lines take the first branch and give 0; the new expression computes -1 + 1, also 0. For positions 0 and 2, the present lines give 2 + 1 = 3, and so does the new expression, so the gap at 1 remains. The fallback is used only when the sequence is empty, never mixed in with real positions, so even an unusual negative maximum such as -5 still leads to -4 both ways.

Position is probably an int, or possibly a nullable one; -1 converts to either, so the expression suits both. Tests should pin the empty collection, a gapped one such as 0 and 2, and items held out of order, such as 2 then 0, which must also give 3.

@@ -35,18 +35,13 @@
             // discarded.
             if (ViewModelService.ViewService.ShowDialog(newQueryPatternItem, contextView, newQueryPatternItem))
             {
-                //if pattern items has no item
-                if (!contextViewModel.PatternItems.Any())
-                {
-                    // Positions are zero-based: the first item gets 0.
-                    newQueryPatternItem.Position = 0;
-                }
-                else
-                {   //find the position of last pattern item and +1
-                    // The new item goes one past the current maximum, not the count. For positions
-                    // 0, 2 it gets 3, so gaps remain.
-                    newQueryPatternItem.Position = contextViewModel.PatternItems.Max(vm => vm.Position) + 1;
-                }
+                // The new item goes one past the current maximum, not the count. For positions
+                // 0, 2 it gets 3, so gaps remain. Positions are zero-based: without any items the
+                // maximum counts as -1, so the first item gets 0.
+                newQueryPatternItem.Position = contextViewModel.PatternItems
+                    .Select(vm => vm.Position)
+                    .DefaultIfEmpty(-1)
+                    .Max() + 1;
 
                 // The stereotype is fixed after the dialog so that user input cannot change it.
                 newQueryPatternItem.StereoTypeHierarchy = "QueryPatternItem";
